When `DummyVideoProcessAlg2` wraps a one-argument delegate, `Process` always copies the returned matrix into the output, even if the delegate returned the output matrix itself. This happens when the same matrix is passed as input and output and the delegate works in place. Every frame then pays for copying a whole matrix onto itself. `Process` should not spend time on that copy. Results, return values, the handling of a null output and the behaviour of the two-argument form must stay as they are. The comments should tell callers when a copy is made.

`Process` is the per-frame entry point of this adapter, so whatever it does is repeated for every frame of a stream. With a one-argument delegate, the work is the single expression `_process(input).CopyTo(output)`. The adapter's own share of that is the `CopyTo` call, whose cost probably grows with the size of the frame. Everything else on this path is a few null checks and a delegate call, which do not depend on frame size.

The copy is needed in general, because a `Func<IImageMatrix, IImageMatrix>` has no separate parameter for the output and can only hand a matrix back. There is one case where it achieves nothing, namely when the returned matrix is the same object as `output`. The obvious way to get there is in-place processing: the caller passes one matrix as both arguments, and the delegate modifies its argument and returns it. A delegate that holds a reference to the output buffer and returns it leads to the same situation. The present expression never looks at the identity of the result, so it copies the matrix onto itself.

Take a matrix A passed as both input and output, with the delegate `m => m`. Today `_process(A)` returns A, then `A.CopyTo(A)` runs, and the method returns true. With a frame of 1920 by 1080 pixels at one byte per pixel, that is 2,073,600 bytes read and written to leave A as it was. With the new code the delegate still returns A, the reference comparison succeeds, no copy runs, and the method still returns true.

Now take separate matrices A and B, with `Process(A, B)` and the same delegate. The delegate returns A, which is not B, so `A.CopyTo(B)` has to run, and it does so both today and afterwards. It would be a mistake to compare the result with `input` instead of `output`, because this call would then leave B unfilled. The only safe question is whether the result already is the destination.

I make the comparison with `ReferenceEquals`, because object identity is exactly the condition I need. Comparing contents would cost about as much as the copy, and an `Equals` override could call two distinct matrices equal for reasons of its own. If two different matrix objects happen to share one buffer, the check does not notice and the copy still runs. That loses a possible saving but cannot produce a wrong frame.

I also considered choosing the path once in the constructor, by wrapping the one-argument delegate in a two-argument one so that `Process` only invokes a single delegate. That would remove a null check or two but add a second delegate call to the one-argument path, and the redundant copy would remain. Disposing the returned matrix after the copy is another tempting idea, but the delegate may keep that matrix and return it again for the next frame. The adapter does not own the result, so I leave its lifetime alone.

The edge cases around null keep their present outcome. A null `output` is still rejected before the delegate is called, and `Process` returns false. Because `output` is therefore non-null when the comparison happens, a delegate that returns null cannot match it. Such a result still reaches the `CopyTo` call and fails there with a `NullReferenceException`, as it does now. I don't want an optimisation to turn a broken delegate into a silent success.

One assumption deserves a check: `CopyTo` on the same object should have no side effect that somebody relies on, such as updating a timestamp. A copy method probably has none, but the `IImageMatrix` implementations should be looked at to confirm it. Neither constructor signature changes, which matters because `VideoStreamConverter2` builds this adapter from a `process` delegate and passes it to another of its own constructors.

The comments need attention as well. The header says that the matrix returned by the one-argument form is copied into the output, which will no longer hold in every case. The two constructors also look interchangeable, although their costs differ, so I document on each one when a copy happens. Someone whose input and output are different matrices can then see that the two-argument form is the one that avoids the copy.

A test can pin this down with a fake `IImageMatrix` that counts its `CopyTo` calls. With the same matrix as input and output and an identity delegate, the count should be zero and the return value true. With two different matrices it should be one, with the second matrix as the target. A null output should give false without the delegate being invoked, and a delegate returning null should still throw. For the two-argument form, the test should check that both true and false come back unchanged.

@@ -2,7 +2,9 @@
  * Adapts a delegate into an IVideoProcessAlgProvider that has no configuration, no setup controls
  * and no frame processor. Each constructor stores one of two delegate shapes. Process prefers the
  * two-argument form, which fills the output itself. Otherwise it calls the one-argument form and
- * copies the matrix it returns into the output.
+ * makes sure that the matrix it returns ends up in the output. That takes a full copy, except when
+ * the delegate returned the output matrix itself, as happens when a frame is processed in place.
+ * Process runs for every frame, so the copy is made only when it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private readonly Func<IImageMatrix, IImageMatrix> _process;
         private readonly Func<IImageMatrix, IImageMatrix, Boolean> _process2;
 
+        /// <summary>
+        /// Wraps a delegate that returns its result.
+        /// </summary>
+        /// <param name="process">
+        /// Receives the input matrix. If it returns any matrix other than the output, that matrix
+        /// is copied into the output in full. If it returns the output itself, as an in-place
+        /// delegate does when input and output are the same object, nothing is copied.
+        /// </param>
         public DummyVideoProcessAlg2(Func<IImageMatrix,IImageMatrix> process)
         {
             Argument.IsNotNull(process,"process");
@@ -63,6 +73,13 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Wraps a delegate that fills the output itself, so that this class never copies a matrix.
+        /// </summary>
+        /// <param name="process">
+        /// Receives the input and the output matrix and reports success. Prefer this form when
+        /// input and output are different matrices and a full copy per frame is too expensive.
+        /// </param>
         public DummyVideoProcessAlg2(Func<IImageMatrix,IImageMatrix,bool> process)
         {
             Argument.IsNotNull(process, "process");
@@ -74,6 +91,18 @@
             return Enumerable.Empty<ISetupControl>();
         }
 
+        /// <summary>
+        /// Runs the stored delegate on one frame.
+        /// </summary>
+        /// <param name="input">Frame to process.</param>
+        /// <param name="output">
+        /// Matrix that receives the result. When it is the same object as the input, a one-argument
+        /// delegate that works in place and returns its argument costs no copy.
+        /// </param>
+        /// <returns>
+        /// The return value of the two-argument delegate. For the one-argument form, true unless
+        /// the output is null.
+        /// </returns>
         public bool Process(IImageMatrix input, IImageMatrix output)
         {
             // The two-argument delegate reports success itself, and its return value is passed
@@ -84,10 +113,26 @@
             // without calling the delegate.
             if (_process != null && output != null)
             {
-                _process(input).CopyTo(output);
+                StoreResult(_process(input), output);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the result of the one-argument delegate into the output matrix.
+        /// </summary>
+        /// <param name="result">Matrix returned by the delegate.</param>
+        /// <param name="output">Matrix that receives the result. Must not be null.</param>
+        private static void StoreResult(IImageMatrix result, IImageMatrix output)
+        {
+            // The delegate returned the output itself, so the result is already in place and a
+            // copy would only write the whole frame onto itself.
+            if (ReferenceEquals(result, output)) return;
+
+            // Every other matrix has to be copied. That includes the input, when it is not the
+            // same object as the output.
+            result.CopyTo(output);
         }
 
         IVideoProcessAlgConfiguration IVideoProcessAlgProvider.CreateDefaultConfiguration()
